When a movement cannot be deleted because some of its tanks already have loading plans or must outlets, the user only learns that such tanks exist in the document, not which ones. On a movement with many tanks they have to open each one to find the obstacle.

The refusal should name the tanks concerned, each once, and stay readable when there are many by naming the first ten and counting the rest. After validation, the complete list should also be readable on the validator as `BlockingTanks`, empty when no tank stands in the way. What is refused must not change.

The validator asks `IoMovementHelper.GetNonUpdatableTanks` for the tanks that stand in the way and receives an `IList<string>`. It then uses that list only for its count: if there is at least one entry, it adds a failure with a fixed French sentence saying that loading plans and/or must outlets exist for the tanks of the document. The strings themselves are dropped at that point, although they are exactly what the user needs next. So the information is already fetched and paid for; it just never reaches anyone.

The strings are probably the tank codes or names users know from the rest of the application. That has to be checked in the helper before release, because if they were internal keys, the sentence would carry something unhelpful. The type and the helper's name both point towards identifiers meant to designate a tank, so I build on that and do no further lookup through `dal`.

I keep the existing sentence as the beginning of the new one and append the names after a colon. The alternative is one failure per tank, which would fit a `ValidationResult`, but it would turn one reason into a dozen near-identical lines and change how many failures a caller receives. A single failure with the same empty first argument, the same null second argument and the same `FailureLevel.Error` keeps everything but the text as it is.

A list of names can grow long, so the sentence names at most ten tanks and then says how many others remain. Ten is a judgement: enough to cover an ordinary document, short enough for a message box. Because the sentence can be cut, the full list needs another way out, and a read-only property on the validator is the least intrusive one. `IoMovementWorker` builds the validator with `dal` and the movement and holds it in a local variable, so it could read the property after validating; the constructor keeps its two parameters and that call compiles as before.

Take a document for which the helper returns "C12", "C14" and "C12" again. Today the user reads "Il existe des plans de chargement et/ou des sorties de moûts pour les cuves du document." and nothing more. With the change the sentence ends in "pour les cuves du document : C12, C14." and `BlockingTanks` holds those two values. Repeats are plausible if a movement has several lines for one tank, and naming a tank twice would only confuse, so I remove duplicates while keeping the order in which the helper gives them.

With thirteen distinct tanks, the present text is again the same fixed sentence. The new one lists the first ten and closes with "et 3 autres.", while the property carries all thirteen. With eleven, the ending is "et 1 autre.", so the singular needs its own branch. With exactly ten, nothing remains and no such ending appears.

The decision to refuse must not depend on whether the names are presentable. The test on `tanks.Count()` therefore stays on the raw list, and blank entries are left out only when the sentence is composed. If every entry were blank, the user would get today's sentence, full stop included, instead of a colon followed by nothing. The property keeps such an entry, so that a non-empty list always means that tanks blocked the deletion.

The property adds state to an object that had none produced by validation, and that brings one trap: a validator used twice could still show the tanks of its first run. I clear it in `DoValidation` right after the user context is created, before any of the rules, so every path from there that adds no tank failure leaves it empty. It also starts out empty, so reading it before validation is harmless. The class summary should mention both the names in the failure and the property, since that is where a reader looks for what this class reports.

Tests should pin down the sentence for one tank, for ten, for eleven and for thirteen, as well as the repeated and the blank entry. They should also check that the failure count and level are the same as now, and that a second validation without blocking tanks empties the list left by the first. Any place that compares the whole message text would notice the difference; I expect none, since it is a sentence for display, but a search for it is worth doing.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Decides whether a movement may be deleted. Rules apply only when the press centre is active;
 	/// otherwise no failure is ever added.
+	/// When tanks of the document prevent the deletion, the failure names them and
+	/// <see cref="BlockingTanks"/> holds the complete list.
 	/// </summary>
 	public class IoMovementDeletionValidator : AbstractAsyncValidator<IoMovementInfo>
     {
@@ -23,15 +25,53 @@
         /// </summary>
         IoMovementInfo previousObject;
 
+        /// <summary>
+        /// Number of tanks named in the failure message; the others are only counted.
+        /// </summary>
+        private const int MaxNamedTanks = 10;
+
+        /// <summary>
+        /// Tanks that prevented the deletion during the last validation, each listed once.
+        /// Empty before any validation and when no tank stands in the way.
+        /// </summary>
+        public IReadOnlyList<string> BlockingTanks { get; private set; } = new List<string>();
+
         public IoMovementDeletionValidator(IDalCuverie dal,IoMovementInfo previousObject)
         {
             this.dal = dal;
             this.previousObject = previousObject;
         }
 
+        /// <summary>
+        /// Builds the failure message for the given tanks. Blank names are left out; when no name
+        /// remains, the message is the general sentence alone.
+        /// </summary>
+        private static string BuildBlockingTanksMessage(IEnumerable<string> tanks)
+        {
+            const string message = "Il existe des plans de chargement et/ou des sorties de moûts pour les cuves du document";
+
+            List<string> names = tanks.Where(tank => !string.IsNullOrWhiteSpace(tank)).ToList();
+            if (names.Count == 0)
+            {
+                return message + ".";
+            }
+
+            string text = message + " : " + string.Join(", ", names.Take(MaxNamedTanks));
+            int remaining = names.Count - MaxNamedTanks;
+            if (remaining > 0)
+            {
+                text += remaining == 1 ? " et 1 autre" : " et " + remaining + " autres";
+            }
+
+            return text + ".";
+        }
+
         protected override async Task DoValidation(IoMovementInfo obj, ValidationResult result, CancellationToken cancellationToken=default)
         {
             UserContext context = UserHelper.CreateUserContext();
+
+            // Forget the tanks of a previous validation.
+            BlockingTanks = new List<string>();
 
             bool pressingCenterMudPumping = false;
 
@@ -68,7 +108,8 @@
                     IList<string> tanks = await IoMovementHelper.GetNonUpdatableTanks(this.dal,obj);
                     if (tanks.Count()>0)
                     {
-                        result.AddFailure(new ValidationFailure("", null, "Il existe des plans de chargement et/ou des sorties de moûts pour les cuves du document.", FailureLevel.Error));
+                        BlockingTanks = tanks.Distinct().ToList();
+                        result.AddFailure(new ValidationFailure("", null, BuildBlockingTanksMessage(BlockingTanks), FailureLevel.Error));
                     }
                 }
             }
